Every time the available lifts are refreshed on the manual match screen, the lift list jumps back to its first row. A driver who has scrolled down to a later lift loses their place and has to find it again. Keep the lift list where it was scrolled across a refresh, including when the new list is shorter. Matching forced to the first lift must still start at the top.

On every refresh the present code assigns `availableLiftsAdapter` to `liftsView.Adapter` and then calls `NotifyDataSetChanged`. It does this even when the adapter is the reused one that has just been given its items through `SetItems`. Assigning an adapter to a `ListView` resets the view: its rows are discarded and the first visible position goes back to zero. Nothing here reads the position beforehand, so the driver's place is lost each time, however small the change in the data.

The tempting fix is to assign the adapter only when it is newly created and rely on the notification afterwards. I avoid that because the assignment also clears the checked rows, and a list that keeps position-based checks over new data could show the wrong lift as chosen. Whatever calls this method probably counts on that clean slate. So I keep the assignment and the notification as they are, read the scroll position just before them, and put it back just after. Remembering the lift entity instead of the row would follow a lift that moves up, but it needs a dependable way to match old and new entities, and I would have to check how the adapter treats a lift that is gone. Since the forced mode takes the first lift as the first received, new lifts probably arrive at the end, and then the row number is enough.

Two values describe the position: `FirstVisiblePosition`, and how far the top row is shifted, which is its `Top` less the list's `PaddingTop`. Suppose row 6 of 12 is at the top with 20 pixels scrolled out of sight, and a refresh brings 13 lifts. Today the list shows row 0. With the new code `SetSelectionFromTop` receives 6 and -20, and the same row sits in the same spot. If the refresh brings only 4 lifts, row 6 no longer exists, so the target becomes row 3 with offset 0, and the `ListView` fills in the rows above it, leaving the driver at the end of the list.

Some cases need no restoring. On the first fill no row has been laid out, `GetChildAt(0)` gives null, and the list starts at the top as now. An empty result has no row to scroll to, so the helper returns early. When `forceMatchingByFirstReceived` is set, the first lift is meant to be selected, so the old position is deliberately ignored. I leave the visit list alone: its order probably depends on the chosen lift, and there a return to the top is likely useful.

A UI test should scroll down, refresh with a longer list and check both the first visible row and its offset. It should then refresh with a shorter list and expect the last row in view, refresh with an empty one and expect no exception, and refresh in forced mode and expect row 0. It should also confirm that a refresh still leaves no row checked until a selection is made.

@@ -237,8 +237,20 @@
                     {
                         availableLiftsAdapter.SetItems(Lifts);
                     }
+                    // Assigning the adapter sends the list back to its first row, so the scroll
+                    // position is read before that and put back afterwards. No row exists yet on
+                    // the first fill, and forced matching always starts at the first lift.
+                    var topRow = liftsView.GetChildAt(0);
+                    var firstRow = liftsView.FirstVisiblePosition;
+                    var rowOffset = topRow != null ? topRow.Top - liftsView.PaddingTop : 0;
+
                     liftsView.Adapter = availableLiftsAdapter;
                     availableLiftsAdapter.NotifyDataSetChanged();
+
+                    if (topRow != null && !forceMatchingByFirstReceived)
+                    {
+                        RestoreScrollPosition(liftsView, firstRow, rowOffset);
+                    }
 
                     // When matching is forced by first received, the first lift is selected,
                     // reported through SelectedLiftChanged, and the list is disabled so no other
@@ -251,6 +263,25 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Scrolls the list so that firstRow is at the top, shifted by rowOffset pixels. If the
+        /// list has become too short for that row, its last row is brought into view instead. An
+        /// empty list is left alone.
+        /// </summary>
+        private static void RestoreScrollPosition(ListView listView, int firstRow, int rowOffset)
+        {
+            var lastRow = listView.Adapter.Count - 1;
+            if (lastRow < 0)
+                return;
+
+            if (firstRow > lastRow)
+            {
+                firstRow = lastRow;
+                rowOffset = 0;
+            }
+            listView.SetSelectionFromTop(firstRow, rowOffset);
         }
 
         public void SetVisits(IList<RouteVisitEntity> visits, bool isProximityOrdered, bool liftDistributionEnabled)
